When a controller is unplugged, whether on purpose or because its cable or wireless link drops for a moment, everything set up for it is lost. Its button and key remaps, turbo rates, turbo activator and chosen output type all go, and the pad comes back with an empty profile as an Xbox 360 output. Users have to rebuild the whole mapping after every reconnect. While the app is running, a pad that returns should get its earlier mappings and output type back. There should be a setting to turn this off, and switching it off should forget whatever was kept.

Today the whole profile belongs to the per-controller view model. OnRemoved switches Remap off, takes the ControllerViewModel out of Controllers and drops it, and its MappingProfile goes with it. When the same pad comes back, the manager raises Added. OnAdded builds a fresh ControllerViewModel(source, this), whose Profile is initialised with new() and whose _outputType starts as VirtualPadType.Xbox360. The comment on Profile says this openly: a pad that leaves and returns gets a new, empty profile. For wireless pads that drop out or sleep, that makes the visual mapper close to useless, because every remap, turbo entry and activator has to be entered again.

The fix I want is to keep what a removed controller had and hand it back when a matching pad arrives. The view model is the only place that sees both the removal and the later arrival, so this memory belongs in MainViewModel, in a dictionary next to the other services at the top of the class. Each entry is a small private record, SavedPad, holding the MappingProfile instance and the VirtualPadType. I keep the same profile object instead of copying it. Nothing else holds it once the view model is gone: StopSession has already disposed the session by the time the entry leaves the list, because OnRemoved goes through the Remap setter first.

Matching needs a key. The pad has no stable serial that I can use here. What the file already relies on is Source.Vid, Source.Pid and Source.Name, and the cloak service hides by the first two. I build a string key from all three with plain interpolation, so it does not matter what numeric type Vid and Pid are. Two identical pads share that key. For that reason each key maps to a Queue<SavedPad> rather than to a single entry. Suppose two identical pads are unplugged. The first one to come back gets the settings of the first one that left. That cannot tell twins apart, but it never loses a profile and never hands one profile to two view models. The queue is removed from the dictionary as soon as it is empty, so an empty queue never sits in it.

I looked at the other ways the code suggests. One is to key only by Vid and Pid, as the cloak service does. That would merge different pads that happen to share a controller family, and the name is cheap extra precision. Another is to keep a saved profile even while the pad is connected and share it across all pads with the same key. That would mean two live controllers editing one MappingProfile, and pushing edits meant for one pad into the other's session, which the per-controller design clearly tries to avoid. Saving only at removal and taking the entry out at arrival keeps ownership one-to-one.

ControllerViewModel has to accept what is restored. I give its constructor two optional parameters, a MappingProfile? and a VirtualPadType that defaults to Xbox360, and move the initialisation of Profile and _outputType into the constructor body. The two-argument form still gives exactly today's result, an empty profile and an Xbox 360 output type, so any other place that constructs it keeps working. I set _outputType directly rather than through the OutputType setter, because that setter calls back into SetRemap. On a brand-new view model Remap is false, so it would only store the value, but writing the field states the intent plainly.

The Remap switch itself is deliberately not restored. A returning pad arrives with Remap off, as today, so nothing starts a virtual pad and nothing is hidden without the user asking. Turning Remap on then passes the restored Profile and OutputType to the new RemapSession through SetRemap, which already reads both at that point.

The option is a public bool, RememberMappings, defaulting to true, placed with CloseToTray and LowBatteryWarning. Like LowBatteryWarning, it is a property with a private backing field. Switching it off clears the dictionary, so turning it off really forgets and turning it back on later does not bring up stale profiles. Both the save path in OnRemoved and the take path in OnAdded check the flag. With the setting off, the behaviour is exactly today's. The settings page probably needs a checkbox bound to it, but that lives in the XAML rather than here.

In OnRemoved the save happens after the Remap setter has run, so the session is already stopped and the pad unhidden, and before Controllers.Remove. The saved profile is therefore no longer tied to any session. In OnAdded, TakeSaved runs before the view model is built. The rest of OnAdded stays the same: the first controller still becomes selected, and Status still gets St_Connected with the name. I add no new status text, because that would need a new localised string, and the mapper already shows the restored labels through MappingLabelFor once the controller is selected.

Here is one example. A pad reporting some Vid, Pid and name has A remapped to B, a turbo of 10 on X, and DualShock4 chosen as output. It is unplugged and plugged back in. Today the new view model's MappingLabelFor(A) is null, GetTurbo(X) is 0 and OutputType is Xbox360. With the setting on, OnRemoved queues the profile and DualShock4 under the pad's key. OnAdded dequeues them, so MappingLabelFor(A) gives "B", GetTurbo(X) gives 10, OutputType is DualShock4, and Remap is still false. With RememberMappings switched off beforehand, the result is the same as today.

Here is a second example. Two identical pads, P1 with a mapping and P2 with none, are unplugged in that order. The queue for their key then holds two entries. The first pad to reappear gets P1's profile and the second gets P2's empty one, after which the key is gone from the dictionary. A third identical pad arriving later gets a fresh profile.

The memory lives only for the lifetime of the view model. OnClosing does not need to touch it, and nothing is written to disk, so no stored format changes. The comments on Profile and on _outputType claimed a returning pad is always new and always Xbox 360, so both comments get rewritten to describe the restore.

A test should pin down several things. First, that removing and re-adding a source with the same Vid, Pid and name yields a view model whose Profile is the same instance and whose OutputType matches. Second, that Remap comes back false. Third, that a source with a different name gets an empty profile. Fourth, that two identical sources come back in removal order. Fifth, that clearing RememberMappings empties what is kept, so a later add gets a fresh profile.

@@ -34,6 +34,14 @@
     /// </summary>
     private readonly CloakService _cloak = new();
     /// <summary>
+    /// Profiles and output types of unplugged pads, keyed by PadKey and queued in order of
+    /// removal, so identical pads get their settings back one by one as they return.
+    /// </summary>
+    private readonly Dictionary<string, Queue<SavedPad>> _saved = new();
+    private bool _rememberMappings = true;
+    /// <summary>What a removed controller leaves behind for its return.</summary>
+    private sealed record SavedPad(MappingProfile Profile, VirtualPadType OutputType);
+    /// <summary>
     /// A DispatcherTimer ticks on the UI thread, so CheckBatteries can walk Controllers without
     /// marshalling; the LowBatteryWarning setter also runs a check at once instead of waiting up to
     /// 30 seconds.
@@ -102,6 +110,15 @@
     }
     public bool CloseToTray { get; set; } = true;
     public bool LowBatteryWarning { get => _lowBatteryWarning; set { _lowBatteryWarning = value; CheckBatteries(); } }
+    /// <summary>
+    /// When on, a pad that is unplugged and plugged back in gets its profile and output type back;
+    /// switching it off forgets everything kept so far.
+    /// </summary>
+    public bool RememberMappings
+    {
+        get => _rememberMappings;
+        set { _rememberMappings = value; if (!value) _saved.Clear(); }
+    }
     public string Status { get => _status; private set { _status = value; OnChanged(); } }
     public string DriverStatus { get => _driverStatus; private set { _driverStatus = value; OnChanged(); } }
     public RelayCommand RecheckDriversCommand { get; }
@@ -129,7 +146,10 @@
 
     private void OnAdded(IGamepadSource source)
     {
-        var c = new ControllerViewModel(source, this);
+        // A returning pad gets what it had when it left; Remap still starts off.
+        var saved = TakeSaved(source);
+        var c = saved is null ? new ControllerViewModel(source, this)
+                              : new ControllerViewModel(source, this, saved.Profile, saved.OutputType);
         Controllers.Add(c);
         // Only the first controller to arrive becomes selected; later ones leave the selection
         // alone.
@@ -144,6 +164,8 @@
         // Going through the Remap setter stops the session and unhides the pad before the entry
         // leaves the list.
         if (c.Remap) c.Remap = false;
+        // Kept only after the session is stopped, so the saved profile belongs to no session.
+        if (RememberMappings) Keep(c);
         Controllers.Remove(c);
         if (SelectedController == c) SelectedController = Controllers.FirstOrDefault();
         Status = Loc.F("St_Disconnected", c.Name);
@@ -154,6 +176,29 @@
     /// removed.
     /// </summary>
     internal int PlayerOf(ControllerViewModel c) => Controllers.IndexOf(c) + 1;
+
+    /// <summary>
+    /// Pads are matched by VID, PID and name; identical pads share a key, so their saved settings
+    /// come back in the order they were unplugged.
+    /// </summary>
+    private static string PadKey(IGamepadSource s) => $"{s.Vid}:{s.Pid}:{s.Name}";
+
+    private void Keep(ControllerViewModel c)
+    {
+        var key = PadKey(c.Source);
+        if (!_saved.TryGetValue(key, out var queue)) _saved[key] = queue = new Queue<SavedPad>();
+        queue.Enqueue(new SavedPad(c.Profile, c.OutputType));
+    }
+
+    private SavedPad? TakeSaved(IGamepadSource s)
+    {
+        var key = PadKey(s);
+        if (!RememberMappings || !_saved.TryGetValue(key, out var queue)) return null;
+        var saved = queue.Dequeue();
+        // An emptied queue is dropped, so every queue left in the dictionary holds something.
+        if (queue.Count == 0) _saved.Remove(key);
+        return saved;
+    }
 
     /// <summary>Starts or stops the controller's session; says false when it could not start.</summary>
     internal bool SetRemap(ControllerViewModel c, bool on)
@@ -342,18 +387,26 @@
     private readonly MainViewModel _owner;
     private bool _remap;
     /// <summary>
-    /// Used for the next session; a new controller starts as an Xbox 360 pad.
-    /// </summary>
-    private VirtualPadType _outputType = VirtualPadType.Xbox360;
-
-    public ControllerViewModel(IGamepadSource source, MainViewModel owner) { Source = source; _owner = owner; }
+    /// Used for the next session; a new controller starts as an Xbox 360 pad unless a saved type
+    /// is passed in.
+    /// </summary>
+    private VirtualPadType _outputType;
+
+    public ControllerViewModel(IGamepadSource source, MainViewModel owner, MappingProfile? profile = null,
+                               VirtualPadType outputType = VirtualPadType.Xbox360)
+    {
+        Source = source;
+        _owner = owner;
+        Profile = profile ?? new MappingProfile();
+        _outputType = outputType;
+    }
 
     public IGamepadSource Source { get; }
     /// <summary>
-    /// Belongs to this view model, so a pad that leaves and returns gets a new, empty profile
-    /// through OnAdded.
-    /// </summary>
-    public MappingProfile Profile { get; } = new();
+    /// Starts empty for a pad seen for the first time; with RememberMappings on, a pad that leaves
+    /// and returns gets its earlier profile back through OnAdded.
+    /// </summary>
+    public MappingProfile Profile { get; }
     public string Name => Source.Name;
     public string Backend => Source.Backend;
     public string BatteryText => Source.Battery.ToString();
